Once an owner guid has a list of whispering creatures, for instance from a loaded save, registering it again ignores everything passed in. A creature added to that owner later is never tracked, so its spawn cannot be remembered. Registration should pick up creatures the known list lacks, while creatures already tracked keep their spawn state and existing saves keep loading.

RegisterWhisperingCreature is a single TryAdd on myCreatureWhisperProperties. The first list for a guid goes in, and any later list for that guid is dropped whole, as the comment above the call says. That protects the stored isSpawned values, but it treats the list as one unit when the state really belongs to each creature. SaveGameManager serializes this dictionary and assigns it back on load, so a guid can already be present with a list written before the level gained another creature.

Take a stored list for guid "cave" that holds creature "a" with isSpawned true, and a registration that passes "a" and "b", both false. Under the present line TryAdd returns false and the table still holds only "a". Whispers asks ReturnIfCreatureAlreadySpawned before it goes on to UpdateCreatureSpawnState, and for "b" there is no entry to read or mark, so it probably counts as not spawned every time. With the new lines "a" stays as stored, true, and "b" is appended with false, giving those two methods an entry to work on. For a guid the table has never seen, both versions store the list that was passed, as the same object.

Replacing the stored list with the new one would be shorter, but it would reset "a" to false and lose what the save recorded. Making the update method create missing entries would also work, but it would hide registration inside a state change and leave the table incomplete until a spawn happens. Merging at registration keeps the job where the table is filled. I append the caller's own creature object and do not copy it, since a first registration already shares the caller's objects.

A few cases need care. If the same list object is registered twice, every creature is found in it, so nothing is added while it is being enumerated. If the passed list repeats a creatureGuid the stored list lacks, only the first entry is appended. A stored list could come back null after loading, possibly when it was saved empty; the new code then takes the passed list, where TryAdd would leave the null in place. Creatures that have left the level stay in the table, which is harmless. Two owners sharing a guid now end up with a combined list. No field or ProtoMember number is touched, so the saved shape stays as it is. The merge does rely on creatureGuid being stable between sessions and on loading happening before registration, and both still have to be checked on the calling side.

A test should register "a", mark it spawned, register "a" and "b" under the same guid, and expect true for "a" and false for "b". It should then mark "b" and expect true, and register the same lists again to confirm that the count stays at two. One more case should place a null list under a guid and check that registration replaces it. The header comment also needs a word about extending a known list.

@@ -3,7 +3,8 @@
  * spawned for each owner guid. OnEnable hooks PlayAudioWhispering to the item-used event. Each
  * clip it plays starts a coroutine that holds IsPlayerUsingItem true for the clip's length, and
  * calls that arrive while the flag is true are ignored. RegisterWhisperingCreature fills the
- * creature table, ReturnIfCreatureAlreadySpawned reads it and UpdateCreatureSpawnState changes it.
+ * creature table and extends the list of a guid it already holds, ReturnIfCreatureAlreadySpawned
+ * reads it and UpdateCreatureSpawnState changes it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -108,10 +109,40 @@
         IsPlayerUsingItem = false;
     }
 
+    /// <summary>
+    /// Tracks the creatures of an owner guid. Registering a known guid again adds only the creatures
+    /// that are not tracked yet, so a loaded save also picks up creatures added to the level later.
+    /// </summary>
     public void RegisterWhisperingCreature(string guid, List<CreatureWhisperProperties> creatureProperties)
     {
-        // On a duplicate guid the first registered list is kept and the new one is dropped.
-        myCreatureWhisperProperties.TryAdd(guid, creatureProperties);
+        // A guid that has no list yet takes the given one as it is.
+        if (!myCreatureWhisperProperties.TryGetValue(guid, out var registeredCreatures) || registeredCreatures == null)
+        {
+            myCreatureWhisperProperties[guid] = creatureProperties;
+            return;
+        }
+
+        // Creatures that are already tracked keep their stored spawn state.
+        foreach (var creature in creatureProperties)
+        {
+            if (!IsCreatureRegistered(registeredCreatures, creature.creatureGuid))
+            {
+                registeredCreatures.Add(creature);
+            }
+        }
+    }
+
+    private static bool IsCreatureRegistered(List<CreatureWhisperProperties> registeredCreatures, string creatureGuid)
+    {
+        foreach (var creature in registeredCreatures)
+        {
+            if (creature.creatureGuid == creatureGuid)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public bool ReturnIfCreatureAlreadySpawned(string guid, string creatureGuid)
